Players can only turn the sound up or down as a whole: there is no way to make the background music quieter while keeping explosion, death and put sounds at full strength, or the reverse. We want separate music and effect levels, each from 0 to 1 with out-of-range values limited to that range, and readable so a settings screen can show them. They must survive the overall volume being dropped to zero and restored, as happens around microphone use. A level chosen before the audio sources exist, the overall one included, should take effect once they do. Default loudness must not change.

Today the loudness of everything hangs on one number. `setAllVol` takes a factor and writes it, times 0.1 for the background source and times 0.5 for each of the three effect sources, straight into the `AudioSource` volumes. `Start` writes the same 0.1 and 0.5 as literals when it builds the sources. Nothing remembers the factor, and nothing distinguishes music from effects beyond those two constants.

The sources are public fields, so a settings screen could in principle reach in and set `ASBackGround.volume` itself. That does not hold up, because the next call to `setAllVol` overwrites whatever is there. I know that the microphone plugin calls `setAllVol(0)` and `setAllVol(1)`, presumably muting around a recording and restoring afterwards. Any preference written directly into a source is gone after the first such round trip.

A concrete case shows it. Suppose the player wants music at half strength, so something sets `ASBackGround.volume` to 0.05. Then `setAllVol(0)` makes it 0, and `setAllVol(1)` computes 1 times 0.1 and leaves 0.1, twice what the player asked for. The source volume is the only place the preference lived, and it has been replaced.

So the need is really for state: the overall factor and the two group levels have to be kept apart, and the source volumes have to be derived from them. I keep three private floats, `m_allVol`, `m_backVol` and `m_effectVol`, all starting at 1, and compute each source volume as overall times group times base. The bases become the constants `BackBaseVol` and `EffectBaseVol`, since they would otherwise be repeated in `Start` and in the volume code.

With that, the same case works out. `setBackVol(0.5f)` gives the background source 1 times 0.5 times 0.1, which is 0.05, and the effects stay at 0.5. `setAllVol(0)` brings all four to 0. `setAllVol(1)` gives 0.05 for the background again and 0.5 for each effect, because only `m_allVol` has moved.

One alternative is to have the microphone code save the volumes and put them back. That pushes knowledge of four sources into a caller that only wants silence, and every other caller of `setAllVol` would need the same care. Another is to give `setAllVol` optional extra parameters, but then each caller would have to know the current group levels just to pass them along. Two small setters beside the existing one leave its signature and meaning alone.

I group the three effect sources under one level instead of giving each its own. The present code already treats them alike, with the same 0.5 base and the same scaling, and a music slider plus an effects slider is what a player expects. If someone later wants a quieter put sound, that is a matter of its base volume and not of a player preference.

Existing callers must hear exactly what they hear now. With both group levels at 1, `setAllVol(0.8f)` still gives 0.08 for the background and 0.4 for each effect, and multiplying by 1 does not disturb the float result. I do not clamp the overall factor, because the present code passes it through unclamped and I have no reason to alter that. The new group levels are a fresh contract, so there I use `Mathf.Clamp01`: 1.5 is stored as 1 and a negative number as 0. A mistaken slider value therefore cannot raise a group above its usual loudness.

Timing matters as well. The sources are created in `Start`, while the component itself is added at run time by the main entry code, so saved levels may well be applied straight after that, before `Start` has run. At that point `setAllVol` as it stands would fail on `ASBackGround`, which is still null. The new setters would hit the same trap if they only wrote to the sources, and a setting lost at launch is exactly what a player notices.

Since the levels are now stored, the fix is natural: `applyVolumes` returns early while `ASBackGround` is null, and `Start` takes each initial volume from the same two helper methods instead of from literals. A `setEffectVol(0.4f)` made early then yields 0.2 on each effect source when it is built. This also changes `setAllVol` for early calls, which are now remembered where they used to throw. I think that is the right outcome, and it should be said openly. Checking one source is enough because all four are built within a single run of `Start`.

A settings screen has to position its sliders when it opens, so I expose `backVol` and `effectVol` as read-only properties. They return the group level, not the scaled source volume, so they read 0.5 even while everything is muted. I leave saving the levels between sessions to whoever owns the settings, as that means choosing stored keys and this component has no need of them. I also skip logging in the new setters, since a dragged slider may call them many times in a row. The header comment says only that `setAllVol` scales everything, so it needs to mention the group levels.

A play mode test should pin down a few things. With no setters called, the sources start at 0.1 and 0.5. A background level of 0.5 survives `setAllVol(0)` followed by `setAllVol(1)` and ends at 0.05, with the effects back at 0.5. Each group setter leaves the other group's sources untouched. Out-of-range levels read back as 0 or 1. Finally, all three setters called right after the component is added, before `Start`, should neither throw nor be forgotten once the sources exist. Comparisons should allow a small float tolerance.

@@ -3,7 +3,8 @@
  * four AudioSources under a child SoundParent: a looping background source and non-looping sources
  * for explosion, death and put sounds. Play calls pick the source for a sound type, fetch a random
  * clip from SoundData and restart the source with it. Base volumes are 0.1 for background and 0.5
- * for effects, and setAllVol scales all of them together.
+ * for effects. setBackVol and setEffectVol scale one group each, and setAllVol scales all of them
+ * together on top of that.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public AudioSource m_asExplode;
     public AudioSource m_asDeath;
     public AudioSource m_asPut;
+
+    // Base volume of each group; the levels below scale it.
+    private const float BackBaseVol = 0.1f;
+    private const float EffectBaseVol = 0.5f;
+
+    // Overall level from setAllVol. Kept apart from the two group levels, so muting everything
+    // and restoring it does not lose them.
+    private float m_allVol = 1f;
+    // Background and effect levels, from 0 to 1.
+    private float m_backVol = 1f;
+    private float m_effectVol = 1f;
+
+    public float backVol { get { return m_backVol; } }
+    public float effectVol { get { return m_effectVol; } }
 
     void Awake()
     {
@@ -30,27 +45,27 @@
         soundSource.transform.parent = soundParent.transform;
         ASBackGround = soundSource.AddComponent<AudioSource>();
         ASBackGround.loop = true;
-        ASBackGround.volume = 0.1f;
+        ASBackGround.volume = getBackSourceVol();
         soundSource = new GameObject("ExplodeSource");
         soundSource.transform.parent = soundParent.transform;
         m_asExplode = soundSource.AddComponent<AudioSource>();
         m_asExplode.loop = false;
         m_asExplode.playOnAwake = false;
-        m_asExplode.volume = 0.5f;
+        m_asExplode.volume = getEffectSourceVol();
 
         soundSource = new GameObject("DeadthSource");
         soundSource.transform.parent = soundParent.transform;
         m_asDeath = soundSource.AddComponent<AudioSource>();
         m_asDeath.loop = false;
         m_asDeath.playOnAwake = false;
-        m_asDeath.volume = 0.5f;
+        m_asDeath.volume = getEffectSourceVol();
 
         soundSource = new GameObject("PutSource");
         soundSource.transform.parent = soundParent.transform;
         m_asPut = soundSource.AddComponent<AudioSource>();
         m_asPut.playOnAwake = false;
         m_asPut.loop = false;
-        m_asPut.volume = 0.5f;
+        m_asPut.volume = getEffectSourceVol();
     }
 
     public void PlayBack(SoundType type)
@@ -99,10 +114,45 @@
     public void setAllVol(float vol)
     {
         Debuger.Log("setAllVol:" + vol);
-        // A vol of 0.8 gives background 0.08 and each effect 0.4.
-        ASBackGround.volume = vol * 0.1f;
-        m_asExplode.volume = vol * 0.5f;
-        m_asDeath.volume = vol * 0.5f;
-        m_asPut.volume = vol * 0.5f;
+        m_allVol = vol;
+        applyVolumes();
+    }
+
+    // Sets the background level only; vol is limited to 0 to 1.
+    public void setBackVol(float vol)
+    {
+        m_backVol = Mathf.Clamp01(vol);
+        applyVolumes();
+    }
+
+    // Sets the level of all effect sources; vol is limited to 0 to 1.
+    public void setEffectVol(float vol)
+    {
+        m_effectVol = Mathf.Clamp01(vol);
+        applyVolumes();
+    }
+
+    private float getBackSourceVol()
+    {
+        return m_allVol * m_backVol * BackBaseVol;
+    }
+
+    private float getEffectSourceVol()
+    {
+        return m_allVol * m_effectVol * EffectBaseVol;
+    }
+
+    private void applyVolumes()
+    {
+        // Before Start there are no sources yet; Start picks up the stored levels.
+        if (ASBackGround == null)
+            return;
+
+        // With both group levels at 1, an overall 0.8 gives background 0.08 and each effect 0.4.
+        ASBackGround.volume = getBackSourceVol();
+        float effectSourceVol = getEffectSourceVol();
+        m_asExplode.volume = effectSourceVol;
+        m_asDeath.volume = effectSourceVol;
+        m_asPut.volume = effectSourceVol;
     }
 }
